When the pulse event rate is too high to be real (the rate is null), newly found events are counted for the rate but silently dropped. They are not kept and not announced, so nothing tells a user how much was thrown away. Track how many events were discarded this way, notify listeners when that number changes, and clear it on reset.

Today `AddBlockade` puts every event's start time into both rate windows and recalculates the rate. It then appends the event to `Blockades` and raises `BlockadeAdded` only when `BlockadeRate is not null`. If the rate is null there is no else branch, so the event leaves no trace apart from its timestamp in the windows, and those timestamps get pruned later. A null rate is exactly when the signal is suspect. That is when an operator most wants to know how many events went missing, and `Blockades.Count` cannot tell them because it only grows for kept events.

The fix I want is a public `DiscardedBlockadeCount` next to `BlockadeRate`, incremented in a new else branch in `AddBlockade`, plus a `DiscardedBlockadeCountChanged` event that carries the new count. I considered keeping the dropped events in a second list, but nothing needs them individually and a list could grow without bound during a long burst of noise, so a count is enough. I also considered sending the news through `BlockadeRateChanged`, but that event means "rate changed", and during a sustained burst the rate stays null while discards keep piling up. A separate event is clearer. It is raised on the caller's thread, in the same way `_onBlockadeRateChanged` is, rather than through `Task.Run`. That way the count a handler receives matches the property at the moment it is raised, and no ordering problems arise between successive increments.

`Reset` must clear the count together with the windows and the list. It currently always raises the rate change even when the rate was already 0. I follow that pattern and always raise the discard event with 0 too, after the rate event and before `BlockadesCleared`, so the existing order of the rate and cleared events is not disturbed. The count needs no assignment in the constructor because an int property starts at 0. The comment above the `if` in `AddBlockade` gets updated so it no longer says the event leaves no record. Callers already attach to `BlockadesCleared` and `BlockadeRateChanged`, and those behave exactly as before.

Here is an example. At 1,000,000 Hz, with events at indices 0, 1000, 2000 and so on (1 ms apart), all of them fall inside the 10 s short window. After 2083 events the short window rate is 2083 / 10 * 60 = 12498, which is below 12500, so that event is kept. The 2084th event gives 12504, which is at or above 12500, so the rate becomes null. Under the present code that event is dropped with no record: `Blockades.Count` stays 2083 and nothing else changes except `BlockadeRateChanged(null)`. Under the new code `DiscardedBlockadeCount` becomes 1 and `DiscardedBlockadeCountChanged` fires with 1. Each further event in the same burst raises it by one more.

A test should pin down several things. The count stays 0 while the rate is valid. It rises by exactly one per event added while the rate is null, and the event reports each new value. After `Reset` it is 0 and the event has fired with 0. The existing `Blockades.Count` behaviour must be unchanged.

@@ -45,6 +45,15 @@
 
         public int? BlockadeRate { get; private set; }
 
+        /// <summary>
+        /// Number of pulse events found while the rate was null, which are neither kept in
+        /// <see cref="Blockades"/> nor announced. Cleared by <see cref="Reset"/>.
+        /// </summary>
+        public int DiscardedBlockadeCount { get; private set; }
+
+        // To potentially be raised on a worker thread - Counting on consumers to ensure thread-safety
+        public event EventHandler<int>? DiscardedBlockadeCountChanged;
+
         public void AddBlockade(Blockade blockade, float sampleRate_Hz)
         {
             // Start time is taken from the sample index as one-based, e.g. index 249999 at 250 kHz
@@ -56,11 +65,16 @@
             _updateBlockadeRate(startTimeSeconds);
 
             // A pulse event found while the rate is null is counted in the windows but not kept or
-            // announced.
+            // announced; it is only tallied in DiscardedBlockadeCount.
             if (BlockadeRate is not null)
             {
                 Blockades.Add(blockade);
                 _onBlockadeAdded(blockade);
+            }
+            else
+            {
+                DiscardedBlockadeCount++;
+                _onDiscardedBlockadeCountChanged(DiscardedBlockadeCount);
             }
         }
 
@@ -78,10 +92,20 @@
             _shortWindowBlockadeTimeStamps_Seconds.Clear();
             _longWindowBlockadeTimeStamps_Seconds.Clear();
             BlockadeRate = 0;
-            // The rate change is always raised here, even if the rate was already 0.
+            DiscardedBlockadeCount = 0;
+            // The rate change and discarded count change are always raised here, even if they were
+            // already 0.
             _onBlockadeRateChanged(BlockadeRate);
+            _onDiscardedBlockadeCountChanged(DiscardedBlockadeCount);
             // To potentially be raised on a worker thread - Counting on consumers to ensure thread-safety
             BlockadesCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        // To potentially be raised on a worker thread - Counting on consumers to ensure thread-safety
+        private void _onDiscardedBlockadeCountChanged(int count)
+        {
+            // Raised on the caller's thread, like the rate change, so each count arrives in order.
+            DiscardedBlockadeCountChanged?.Invoke(this, count);
         }
 
         private const double SHORT_WINDOW_PERIOD_SECONDS = 10.0;
